The bending capacities wrapper promises that a missing result comes back as null and a present one comes back wrapped. Today each getter asks the library object for its result twice, once to test it for null and once more to wrap it, so the object handed out is not necessarily the one that was tested. If the two answers differ, a caller can receive a wrapper around nothing. For all four resistance lists, Critical and CriticalPerForce, the result that passes the null test must be the one that is returned. Library objects with steady answers must give what they give now.

Every result getter in this wrapper has the same shape: it evaluates a property on mIBendingCapacities09, returns null if that is null, and then evaluates the same property again to feed the constructor of CICapacityList or CICriticalCapacityPerForce. The null test therefore guards one evaluation, while the wrapper is built from another. The comment above Critical even says so, stating that the property is read once for the test and again for the wrap.

That is only sound if the library property gives an equivalent answer both times. These are interface properties, so nothing in the getters guarantees it: an implementation may hold a stored list, or it may assemble a list whenever asked. Which of the two the library does still has to be checked, but the wrapper should not depend on it. The null check exists precisely so that a wrapper is never built around a missing result, and with two evaluations it cannot keep that promise by itself.

Take a library object whose MrCorrected returns a list on the first evaluation and null on the second. Under the present code the test sees the list and passes, then new CICapacityList receives null. Unless that constructor rejects null, the caller gets a non-null ICapacityList with nothing behind it, and its own null check is useless; the failure probably surfaces later, on the first member that is used. With a single evaluation, the list from the first answer is both tested and wrapped, and the second answer is never requested. A milder variant is a property that returns list A and then list B: today A is tested and B is wrapped, whereas afterwards A is wrapped.

The steady cases do not move. If MrLaterallyUnsupported is null, the getter returns null after one evaluation, before and after. If it always returns the same list, the caller gets a fresh CICapacityList around that list in both versions. The one thing an implementation could notice is that a non-null result is evaluated once per access instead of twice, which also spares a repeated computation if the property does real work, though that is a side benefit and not the reason.

I hold the result in a local inside each getter. Fetching the results in the constructor and keeping them in fields would also give one evaluation, but it would freeze the answers at construction time and evaluate properties that nobody asked for, which changes when the library is consulted. A shared helper that tests and wraps would serve the five list getters but not CriticalPerForce, which needs a different wrapper class, and it would mean naming the library's list type where the getters currently never do. Declaring the locals with var keeps exactly the static type that the property expression has today, so the same wrapper constructors are chosen.

Critical and CriticalPerForce need a little more care because they go through a cast to SteelDesignLibrary.ICapacities. That cast selects which version of the property is meant, so it has to stay; it simply appears once in each getter instead of twice. The explanation of the cast above Critical remains right, but its closing sentence about two reads becomes false and has to describe the single read instead. The property names, their explicit interface form and their return types all stay put, and code that constructs a CIBendingCapacities09 from a library result is unaffected.

A test should use a stub library object that counts evaluations and can change its answer. For each of the six properties it should pin down three things: a null result gives null, a steady result gives a non-null wrapper, and a stub that answers with a result first and null afterwards still yields a wrapper around that first result, with exactly one evaluation counted. The stub must be read through the IBendingCapacities09 or ICapacities interface of the wrapper, since the members are explicit implementations.

@@ -22,29 +22,54 @@
         /// an IBendingCapacities09 reference, not through a CIBendingCapacities09 variable.
         /// </summary>
         ICapacityList IBendingCapacities09.MrLaterallySupportedr {
-            get { if (mIBendingCapacities09.MrLaterallySupportedr == null) return null; return new CICapacityList(mIBendingCapacities09.MrLaterallySupportedr); }
+            get {
+                var capacityList = mIBendingCapacities09.MrLaterallySupportedr;
+                if (capacityList == null) return null;
+                return new CICapacityList(capacityList);
+            }
         }
 
         ICapacityList IBendingCapacities09.MrLaterallySupportedt {
-            get { if (mIBendingCapacities09.MrLaterallySupportedt == null) return null; return new CICapacityList(mIBendingCapacities09.MrLaterallySupportedt); }
+            get {
+                var capacityList = mIBendingCapacities09.MrLaterallySupportedt;
+                if (capacityList == null) return null;
+                return new CICapacityList(capacityList);
+            }
         }
 
         ICapacityList IBendingCapacities09.MrLaterallyUnsupported {
-            get { if (mIBendingCapacities09.MrLaterallyUnsupported == null) return null; return new CICapacityList(mIBendingCapacities09.MrLaterallyUnsupported); }
+            get {
+                var capacityList = mIBendingCapacities09.MrLaterallyUnsupported;
+                if (capacityList == null) return null;
+                return new CICapacityList(capacityList);
+            }
         }
 
         ICapacityList IBendingCapacities09.MrCorrected {
-            get { if (mIBendingCapacities09.MrCorrected == null) return null; return new CICapacityList(mIBendingCapacities09.MrCorrected); }
+            get {
+                var capacityList = mIBendingCapacities09.MrCorrected;
+                if (capacityList == null) return null;
+                return new CICapacityList(capacityList);
+            }
         }
         ICapacityList ICapacities.Critical {
             // The cast picks the SteelDesignLibrary.ICapacities version of Critical. It holds for
             // any non-null field, since ICapacities.GetInterface converts the same field
-            // implicitly. The property is read once for the null test and again for the wrap.
-            get { if (((SteelDesignLibrary.ICapacities)mIBendingCapacities09).Critical == null) return null; return new CICapacityList(((SteelDesignLibrary.ICapacities)mIBendingCapacities09).Critical); }
+            // implicitly. The property is read a single time, so the list that passes the null
+            // test is the list that gets wrapped.
+            get {
+                var critical = ((SteelDesignLibrary.ICapacities)mIBendingCapacities09).Critical;
+                if (critical == null) return null;
+                return new CICapacityList(critical);
+            }
         }
 
         ICriticalCapacityPerForce ICapacities.CriticalPerForce {
-            get { if (((SteelDesignLibrary.ICapacities)mIBendingCapacities09).CriticalPerForce == null) return null; return new CICriticalCapacityPerForce(((SteelDesignLibrary.ICapacities)mIBendingCapacities09).CriticalPerForce); }
+            get {
+                var criticalPerForce = ((SteelDesignLibrary.ICapacities)mIBendingCapacities09).CriticalPerForce;
+                if (criticalPerForce == null) return null;
+                return new CICriticalCapacityPerForce(criticalPerForce);
+            }
         }
 
         [ComVisible(false)]
